Pie, polar and radar charts can only be turned one way through their start angle. Assigning a negative angle to Start leaves the chart at 0 instead of turning it back from the full circle, so stepping the angle down sticks at zero. The degree and radian setters on circular charts behave differently again: they store any value as given and do not refresh the chart. Start angles should work in both directions, always end up within one full turn, and refresh the chart whichever setter is used. Callers should also be able to turn a chart by a relative amount.

The start angle is cyclic, but the present setters treat it as a value with a floor. Pie.Start passes 0 as the lower bound and value % 360 as the upper bound to clampInteger, and Circular.Start does the same through clampDouble with _circularMax. The clamp tests the lower bound first, so every negative angle becomes 0 before the remainder has any say. Angles above a full turn wrap correctly, because the remainder then serves as the upper bound. Half of the wrapping is there already, and the other half is missing.

Take a pie whose Start is 10 and a caller that steps it down by 15. The value passed is -5, which is below the lower bound, so 0 is stored and the pie stops there. Another step passes -15, which again becomes 0. Since that equals the stored value, not even a refresh is asked for. With the new lines, wrapInteger turns -5 into 355, and a further step of 15 gives 340. The pie keeps turning, which is what a user dragging it or pressing a key would expect.

The circular side has a second gap. SetStartDegrees and SetStartRadians write straight to m_start, with neither the bounds nor the NotifyChanges call that the Start property has. On a chart measured in degrees, SetStartDegrees(450) leaves Start reading 450, while Start = 450 leaves it reading 90. Two ways of saying the same thing should not leave the object in two different states, and a caller using these methods has to trigger the redraw some other way.

I want one definition of wrapping for both kinds of chart, so I put wrapInteger and wrapDouble in the shared base class, next to the clamp helpers. Each takes the angle and the size of a full turn and returns a value from 0 up to, but not including, that turn. Changing the clamp helpers themselves is the wrong move. They take general limits, and a percentage passed to one of them, such as OtherOffset, really should stop at its ends and not come round again.

The setters still go through clampInteger and clampDouble after wrapping. The bounds have nothing left to cut off at that point, but those helpers also compare the new value with the stored one and report whether it changed. Keeping them means that assigning an equivalent angle, such as 370 when Start is already 10, still causes no needless refresh. For any finite angle of 0 or more the result is the same remainder as today: 725 gives 5 and 360 gives 0.

The floating point version needs more care than the integer one. A very small negative angle such as -1e-20 has itself as its remainder, and adding 360 to it rounds to exactly 360, which is the full turn and not a valid start. The final test in wrapDouble accepts only results strictly between 0 and the range and returns 0 otherwise. That also turns the negative zero that -360 % 360 produces into a plain 0, so it cannot surface as an odd minus sign in a property grid or a saved string.

The same test settles values that are not finite. Today Start takes positive infinity or NaN as it stands, because the remainder is NaN and no comparison against it succeeds; negative infinity becomes 0. With the new lines all three become 0. This is a visible difference, but it follows from the promise that the start always lies within one turn, and I doubt that any drawing code can do something sensible with an infinite angle.

For the two unit-specific setters, I assign to Start after the conversion and leave the wrapping and refresh to that one place. _fromDegrees and _fromRadians deliver the angle in the current unit, which is the unit _circularMax measures a turn in, so the order is right. The consequence for callers is that GetStartDegrees after SetStartDegrees(450) gives 90 and no longer 450, and that a changed angle now asks for a refresh. Code that sets an angle and then refreshes by itself still works and at worst does so twice.

Relative turning is the other half of the need. A caller could write Start = Start + step, but on a circular chart that only works if the step is in whatever unit the chart currently uses. I add RotateDegrees and RotateRadians there, mirroring the pair of setters, and a plain Rotate on the pie, which only knows whole degrees. In Pie.Rotate I reduce the step with % 360 before adding it, so that a step near the limit of int cannot overflow the sum.

I make these methods and not properties on purpose. These objects are probably turned into strings by going through their public properties, and a new property could then find its way into saved charts. A method leaves that format alone. The sign convention stays with each class: the pie documents clockwise as positive and the circular charts counterclockwise. The new comments state this, because someone moving between the two would otherwise be surprised.

The axis code reads Start and also adds GetStartDegrees to an angle before taking % 360.0. With a start of -30 stored through SetStartDegrees, that sum can be negative for small angles, and C# keeps the sign in its remainder. With the new lines the stored start is 330, which is the same direction on the circle but never below zero. So the positions on the axis should agree with what was meant, and the consumer needs no change.

Tests should pin down Pie.Start for -5, -360, 360 and 725, expecting 355, 0, 0 and 5. For a circular chart in degrees I want -30 to give 330 through both Start and SetStartDegrees, and -1e-20 to give 0. In radians, -0.5 should give about 5.783. Rotating should be checked across zero in both directions, with a degree step on a chart measured in radians. Pie.Rotate(int.MaxValue) from a start of 359 should land on 126, since 2147483647 leaves 127 after whole turns. Finally, a test should confirm that SetStartRadians asks for a refresh when the angle changes and stays quiet when it does not.

@@ -56,6 +56,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Wraps an angle to one full turn, from 0 up to but not including range.
+		/// Negative angles count back from the end of the turn.
+		/// </summary>
+		/// <param name="angle">The angle to wrap</param>
+		/// <param name="range">The size of a full turn</param>
+		internal int wrapInteger(int angle, int range)
+		{
+			int rem = angle % range;
+			return rem < 0 ? rem + range : rem;
+		}
+
+		/// <summary>
+		/// Wraps an angle to one full turn, from 0 up to but not including range.
+		/// Negative angles count back from the end of the turn.
+		/// </summary>
+		/// <param name="angle">The angle to wrap</param>
+		/// <param name="range">The size of a full turn</param>
+		internal double wrapDouble(double angle, double range)
+		{
+			double rem = angle % range;
+			if (rem < 0)
+				rem += range;
+			// A tiny negative remainder can round up to the full turn, and an
+			// angle that is not finite has no remainder.  Both give 0.
+			return (rem > 0 && rem < range) ? rem : 0;
+		}
+
 		internal bool clampDouble(ref double oldValue, double newValue, double lower, double upper)
 		{
 			if (newValue < lower)
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// Gets or sets angle in degrees where Pie Chart starts
-        /// by rotating the Pie Chart clockwise.
+        /// by rotating the Pie Chart clockwise.  Any angle is accepted and wrapped
+        /// to the range 0 to 359, so a negative angle rotates counterclockwise.
         /// </summary>
 		[DefaultValue(0)]
 		public int Start
@@ -106,9 +135,19 @@
 			get { return m_start; }
 			set
 			{
-				if (clampInteger(ref m_start, value, 0, value % 360))
+				if (clampInteger(ref m_start, wrapInteger(value, 360), 0, 359))
 					NotifyChanges();
 			}
+		}
+
+		/// <summary>
+		/// Rotates the Pie Chart from its current start angle.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees, clockwise if positive</param>
+		public void Rotate(int degrees)
+		{
+			// reduce the step first so that the sum cannot overflow
+			Start = m_start + degrees % 360;
 		}
 
         /// <summary>
@@ -488,7 +527,7 @@
         /// </summary>
 		public void SetStartDegrees(double value)
 		{
-			m_start = _fromDegrees(value);
+			Start = _fromDegrees(value);
 		}
 
         /// <summary>
@@ -506,18 +545,40 @@
         /// </summary>
 		public void SetStartRadians(double value)
 		{
-			m_start = _fromRadians(value);
-		}
-
-        /// <summary>
-        /// Gets an angle of the unit set in Degrees in where the Circular Chart starts by rotating the Circular Chart counterclockwise..
+			Start = _fromRadians(value);
+		}
+
+		/// <summary>
+		/// Rotates the Circular Chart from its current start angle by an angle in degrees,
+		/// whatever the current measurement system is.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees, counterclockwise if positive</param>
+		public void RotateDegrees(double degrees)
+		{
+			Start = m_start + _fromDegrees(degrees);
+		}
+
+		/// <summary>
+		/// Rotates the Circular Chart from its current start angle by an angle in radians,
+		/// whatever the current measurement system is.
+		/// </summary>
+		/// <param name="radians">The angle in radians, counterclockwise if positive</param>
+		public void RotateRadians(double radians)
+		{
+			Start = m_start + _fromRadians(radians);
+		}
+
+        /// <summary>
+        /// Gets or sets the angle, in the unit set by Degrees, where the Circular Chart starts
+        /// by rotating the Circular Chart counterclockwise.  Any angle is accepted and wrapped
+        /// to one full turn, so a negative angle rotates clockwise.
         /// </summary>
 		public double Start
 		{
 			get { return m_start; }
 			set
 			{
-				if (clampDouble(ref m_start, value, 0, value % _circularMax))
+				if (clampDouble(ref m_start, wrapDouble(value, _circularMax), 0, _circularMax))
 					NotifyChanges();
 			}
 		}
